Pressing Back on any tab other than Home is treated just as it is on Home, so a user who only wants to step back from another tab may leave the main screen. Back should return to Home first, unless the page uses the press itself or the tab bar is hidden.

OnBackPressed passes the event to the base class and then to the current page, whose comment says this lets it close its popups. After that nothing looks at which tab is current. If neither of them sets e.Cancel, the press goes on to whoever raised it, which probably leaves the main screen or the app. Jobs and Home therefore behave alike, although Home is the natural starting point of a tab host.

The decision belongs here, because the host knows the current tab and a page does not need to. I keep the existing order: the base and the page go first, and only when e.Cancel is still false do I try to go Home. Setting e.Cancel then marks the press as used; I take that to be the convention the pages follow already, since the argument is a CancelEventArgs. I go to Home rather than to the previously visited tab, because that would need a history of tabs, and repeated presses would walk through it before the user could leave.

The move is made by assigning ViewModel.CurrentPage, not by showing a screen directly, so the model stays the owner of the current page. The view probably follows through its property change handling, as it should for any other change of page. Two cases must not move: Home itself, where Back has to carry on as today, and a hidden tab bar, where the user is not being offered a choice of tabs. A missing view model also leaves the press alone.

With CurrentPage at Jobs, the bar visible and no popup open, e.Cancel ends as false today and the page stays Jobs; afterwards CurrentPage is Home and e.Cancel is true. A second press finds Home and leaves e.Cancel false. If the page cancels the first press to close a popup, CurrentPage stays Jobs. A test should pin down those three, plus Jobs with the bar hidden, where e.Cancel stays false.

@@ -135,17 +135,34 @@
         }
 
         /// <summary>
-        /// Back goes to the page first (to close its popups).
+        /// Back goes to the page first (to close its popups). If the page has no use for it, Back
+        /// returns to Home from the other tabs, and only on Home goes on to leave the host.
         /// </summary>
         public override void OnBackPressed(CancelEventArgs e)
         {
             base.OnBackPressed(e);
             _PageScreen?.OnBackPressed(e);
+            if (!e.Cancel && ReturnToHomePage())
+            {
+                e.Cancel = true;
+            }
         }
 
         public override bool CanShowRateAppDialog()
         {
             return _PageScreen == null || _PageScreen.CanShowRateAppDialog();
+        }
+
+        /// <summary>
+        /// Goes to Home from another tab. False if Home is current already, or if the tab bar is
+        /// hidden and the user has no choice of tabs.
+        /// </summary>
+        private bool ReturnToHomePage()
+        {
+            if (ViewModel == null || !ViewModel.IsTabBarVisible || ViewModel.CurrentPage == MainTabPage.Home)
+                return false;
+            ViewModel.CurrentPage = MainTabPage.Home;
+            return true;
         }
 
         private void TpTabs_SelectedIndexChanged(object sender, EventArgs e)
